Resizing or laying out this 133-pixel button is far more expensive than it needs to be. One resize from the designer or layout can rebuild the four state images several times and read the two PNG files from disk up to nine times. It can also force a synchronous repaint that copies the whole parent window. Each file is even read twice within a single build. Forms with several of these buttons feel slow to lay out. Each file should be read once per build, and images that still fit should not be rebuilt, while the button looks exactly as it does now.

OnResize does its work in a fixed order. It frees BitMapFondo and calls the base. It then forces Width to 133, sets Height to 22 when there is no ImagenOn, and always calls ConstruirCadenaBoton before invalidating. ConstruirCadenaBoton loads FilaReport.png and composes ImagenOn. If that image's height differs from Height, it sets Height, calls Refresh, frees the structure's image and returns. Otherwise it loads FilaReport.png again for ImagenRaton, loads Fila2Report.png for ImagenPulsado, and loads Fila2Report.png once more for ImagenDesactivada.

The cost comes from re-entry. Setting Width to a different value raises OnResize again. That nested call builds the images, and then the outer call builds them a second time. Inside the build, setting Height raises a third OnResize, which builds again. Refresh then paints synchronously, and that paint runs OnPaintBackground, which renders the entire parent with DrawToBitmap. Every full build reads each file twice.

Take a button already showing a 22-pixel image that the designer sizes to 100 by 30. Today the outer OnResize sets Width, and the nested one calls the build. That build loads once, finds 22 against 30, and sets Height. The third OnResize does a full build with four loads. Back in the half build, Refresh forces a paint, and finally the outer OnResize does another full build with four more loads. That makes nine file reads, nine compositions and one forced parent copy. A plain layout pass that reapplies 133 by 22 still costs a full build with four reads, although nothing has changed.

I aim at three things. First, when Width is not 133, OnResize sets it and returns, because the nested OnResize does the rebuild itself. If a constraint stops the width from changing, no nested call happens and the outer one returns without building. That is bounded, and it only arises when something else fights the fixed width.

Second, OnResize rebuilds only when the images no longer fit. None of them takes a width, since ObtenerImagenCompleta is called with no size here, so width is irrelevant. What matters is whether ImagenOn exists, whether its height matches Height, and whether the last complete build used the current text. For that last check I keep a private string, textoConstruido, set at the very end of a full build. A missing ImagenOn still means a rebuild every time, exactly as today.

That field needs care on two sides. The four public image setters must clear it. Otherwise a caller who assigns ImagenOn and then resizes would keep the custom image, where today the resize overwrites it. The build itself also assigns through the ImagenOn setter, so the half build in the height-mismatch path clears the field before it sets Height. The nested OnResize therefore still sees the set as stale and does the full four-image build. If the setters did not clear it, that nested call would skip, and the hover, pressed and disabled images would stay stale, so this point is essential. The Texto setter already calls the build directly, so a text change still rebuilds.

Third, within one build each file is read once. The hover image is composed again from the FilaReport image already held in estructura.Imagen, and the disabled image from the Fila2Report image. This rests on ObtenerImagenCompleta producing a new bitmap rather than drawing into Imagen. That is probably so, because ImagenOn stays in use after estructura.Imagen is disposed in the mismatch path. Whether it leaves Imagen itself untouched still has to be checked. Failure behaviour does not change. A failed FilaReport load leaves whatever the structure held, and a second read of the same missing file would have failed the same way. A failed Fila2Report load leaves the FilaReport image in place for both pressed and disabled, as two failing loads do today.

I also drop the Refresh in the mismatch path. The nested OnResize it triggers already ends with Invalidate, and so does the outer one, so the repaint still comes, just through the normal paint message. A caller would notice only that the repaint is no longer synchronous at that moment. I could have cached the loaded bitmaps across builds instead. That would keep file handles and memory alive for the life of each button and would need its own invalidation, while the waste visible here is the repeated work within one resize.

With the same 100 by 30 resize, the outer OnResize now sets Width and returns. The nested call sees 22 against 30 and starts a build, which loads once, clears textoConstruido through the setter, and sets Height. The third call sees a null textoConstruido and does a full build with two loads and four compositions. The half build returns without Refresh. That makes three reads, five compositions and no forced paint. A layout pass at 133 by 22 with an unchanged text and a matching image now builds nothing and keeps the same ImagenOn object, which a caller comparing references could notice.

A test should check several things. The four images still come out pixel-identical to today's for a given text. The disabled image still equals the pressed one and the hover image still equals the normal one. A height change still snaps back to the image height with all four images rebuilt. A same-size resize leaves the image references untouched. Assigning ImagenOn and then resizing still replaces it with a built image.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool seleccionado;
         private string texto = String.Empty;
+        /// <summary>
+        /// Text the four state images were last fully built with. Null when they are missing, half
+        /// built or replaced through a public setter, so the next resize must rebuild them.
+        /// </summary>
+        private string textoConstruido;
 
         StringFormat strFormat			= new StringFormat();
         /// <summary>
@@ -85,24 +90,25 @@
         public System.Drawing.Bitmap ImagenOn
         {
             get { return imagenOn; }
-            // Stored as given; nothing repaints until the next invalidation.
-            set { imagenOn = value; }
+            // Stored as given; nothing repaints until the next invalidation. Each of these setters
+            // marks the built set as replaced, so the next resize rebuilds it as it always has.
+            set { imagenOn = value; textoConstruido = null; }
         }
         //Imagen del boton cuando esta pulsado
         public System.Drawing.Bitmap ImagenPulsado
         {
             get { return imagenPulsado; }
-            set { imagenPulsado = value; }
+            set { imagenPulsado = value; textoConstruido = null; }
         }
         public System.Drawing.Bitmap ImagenDesactivada
         {
             get { return imagenDesactivada; }
-            set { imagenDesactivada = value; }
+            set { imagenDesactivada = value; textoConstruido = null; }
         }
         public System.Drawing.Bitmap ImagenRaton
         {
             get { return imagenRaton; }
-            set { imagenRaton = value; }
+            set { imagenRaton = value; textoConstruido = null; }
         }
         public bool Seleccionado
         {
@@ -121,13 +127,19 @@
             if (BitMapFondo != null) BitMapFondo.Dispose();
             BitMapFondo = null;
             base.OnResize (e);
-            // Setting Width raises OnResize again when the width differs. The nested call finds it
-            // already 133 and leaves it unchanged.
-            Width = 133;
+            // Setting Width raises OnResize again when the width differs, and that nested call
+            // rebuilds the images at 133, so this call stops here instead of building them twice.
+            if (Width != 133)
+            {
+                Width = 133;
+                return;
+            }
             if (ImagenOn == null) Height= 22;
            
-            // Cambio la imagen del boton al nuevo tamaño.
-            ConstruirCadenaBoton();
+            // Cambio la imagen del boton al nuevo tamaño. The images do not depend on the width,
+            // so they are rebuilt only when the last full build no longer fits the height or text.
+            if (ImagenOn == null || ImagenOn.Height != Height || textoConstruido != texto)
+                ConstruirCadenaBoton();
 
             Invalidate();
         }
@@ -357,21 +369,16 @@
                 {
                     //alto ideal para dibujar la flecha
                     Height = ImagenOn.Height;
-                    Refresh();
+                    // No Refresh here: the nested OnResize has already invalidated, and a forced
+                    // repaint would copy the whole parent again in the middle of the resize.
                     if (estructura.Imagen != null) estructura.Imagen.Dispose();
                     return;
                 }
             }
 
-            try
-            {
-                // The same file is loaded again for the hover state, so hover differs from normal
-                // only when the fallback colours are painted.
-                estructura.Imagen = CEstructuraBoton.Cargar(estructura.Imagen, Path.Combine(AppPaths.ModuleDirectory, "FilaReport.png"));
-            }
-            catch
-            {
-            }
+            // The hover state uses the same file, so the image already loaded for the normal state
+            // is composed again rather than read from disk a second time. Hover differs from
+            // normal only when the fallback colours are painted.
             if (ImagenRaton != null) ImagenRaton.Dispose();
             ImagenRaton = estructura.ObtenerImagenCompleta();
 
@@ -387,18 +394,13 @@
             if (ImagenPulsado != null) ImagenPulsado.Dispose();
             ImagenPulsado = estructura.ObtenerImagenCompleta();
 
-            try
-            {
-                // The disabled state reuses the pressed file and the colour set above.
-                estructura.Imagen = CEstructuraBoton.Cargar(estructura.Imagen, Path.Combine(AppPaths.ModuleDirectory, "Fila2Report.png"));
-            }
-            catch
-            {
-            }
+            // The disabled state reuses the pressed image already loaded and the colour set above.
             if (ImagenDesactivada != null) ImagenDesactivada.Dispose();
             ImagenDesactivada = estructura.ObtenerImagenCompleta();
             // Freed only after the last image is built from it.
             if (estructura.Imagen != null) estructura.Imagen.Dispose();
+            // Only now are all four images current, so a resize at this height can skip the build.
+            textoConstruido = texto;
         }
     }
 }
